The menu's height is worked out from every child of the contents grid, whether or not that row is shown. If a row is switched off, for example an entry that should not appear on some builds or at some times, the frame, background and scroll collider are still sized as if it were there. That leaves an empty band at the bottom and scroll room over nothing. I want an opt-in setting so that only visible rows count toward the height. I also want a way for code to show or hide a row at runtime and have the menu resize straight away.

Layout computes the contents height as the absolute cell height times `contentsGrid.transform.childCount`. It then adds the collider margins, border thickness and background margins, clamps the total to at least `scrollView.clipRange.w`, and derives the frame scale, background scale and collider size from it. `childCount` counts every child transform, active or inactive. A row that has been deactivated still contributes a full cell height.

The grid itself probably closes up around an inactive row when it repositions, depending on how it is set up. The menu then ends up taller than its visible contents. The frame and background stretch past the last button, and the collider lets the user scroll into empty space. Deactivating a row is the natural way to drop an entry from this menu, so the gap is a real awkwardness.

Example: five rows with cellHeight -100, border 36, background margins 10 each, collider margins 0, and a clip area 400 high. One row is inactive. Today contentsHeight is 500 and frameHeight is 36+10+500+10+36 = 592, which exceeds 400 and stays 592. The background scale becomes 592 and the mesh 520. If only the four active rows count, contentsHeight is 400 and frameHeight is 492, still above the clip height. The background becomes 492 and the mesh 420, which is what the visible rows need. With a clip area of 800 both cases clamp to 800, so nothing visible changes there.

I make this opt-in through a serialized bool, `countOnlyActiveRows`, defaulting to false. With the default, the count is exactly `childCount` as now. Existing scenes and the tab controller, which calls Init and then Show(false), get the same sizes they get today. Making active-only counting the default would be simpler, but it could shrink menus in prefabs that keep inactive placeholder children under the grid. I cannot rule that out, so the safe route is a flag that a designer turns on per menu.

The counting moves into a small private helper, CountRows. Layout's arithmetic stays a single readable line, and the loop over children lives next to the other private members. With the flag on, it walks the grid's children and counts those whose GameObject is `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. Layout runs from Init, which may well be called while the menu or its parent is inactive, before Show. `activeInHierarchy` would then report every row as inactive, the contents height would collapse to zero, and the frame would fall back to the clip height. `activeSelf` reflects only the row's own switch, which is what "this entry is hidden" means.

The second half of the request is runtime toggling. Layout is protected, and Init also reinitialises the clip area, so a caller that hides a row has no clean way to resize the menu. I add a public `SetRowActive(int index, bool active)`. It looks up the child at that index on the grid transform, sets its active state, asks the grid to reposition so the remaining rows close up, and runs Layout again. An index outside the grid is ignored rather than thrown on, because a menu entry that does not exist in a given prefab is not worth crashing for. If the row is already in the requested state, the method returns without relaying out.

SetRowActive calls Layout regardless of the flag. With `countOnlyActiveRows` off, hiding a row still leaves its height in the total, exactly as the field's documentation says. That keeps the two behaviours independent. The flag decides what counts, and the method only changes which rows are active. The repositioning relies on the grid's own handling of inactive children, which is probably its hide-inactive setting. That still has to be checked in the prefab. Whether the grid closes gaps is a scene setting, not something this class should override.

Comments need care. The header describes Layout as fitting "the rows". I extend it to say that inactive rows take no height when the flag is on, and to mention runtime showing and hiding. The Abs comment in Layout stays true, because the cell height is still taken as absolute. I add a sentence there noting that the count can leave out inactive rows. The worked example with five rows of 100 remains correct for the default case, so it stays.

The scroll position is not touched when a row is toggled. Show already calls ResetScroll before the menu appears, and toggling while visible shrinks the collider from the top down, because its centre sits at minus half the frame height. A user near the bottom may find the scroll clamped by the base class. That is probably handled in base.Layout, and I leave it there rather than adding a reset that would jump the list.

A test should build a grid with several children and deactivate one. With the flag off, the frame's y scale should match all children; with it on, it should match only the active ones. Both should use a clip height small enough not to clamp. A second case should call SetRowActive with an out-of-range index and confirm nothing changes. A third should call it with a valid index and confirm the background scale drops by one cell height when the flag is on.

@@ -3,6 +3,8 @@
  * up the clip area, then runs Layout, which stretches the frame, background and scroll collider to
  * fit the rows before calling the base layout. Show hides the navigation title and resets the
  * scroll first. Each button handler opens a page and logs a tracking event.
+ * When countOnlyActiveRows is on, rows whose GameObject is inactive take no height, and
+ * SetRowActive shows or hides a row at runtime and lays the menu out again.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	/// height twice to give the mesh height.
 	/// </summary>
 	[SerializeField] private float frameBorderWidth = 36;
+	/// <summary>
+	/// When true, only rows whose GameObject is itself active count towards the contents height,
+	/// so a hidden row leaves no empty space. When false, every child of the grid counts, whether
+	/// it is active or not.
+	/// </summary>
+	[SerializeField] private bool countOnlyActiveRows = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +46,28 @@
 		Layout();
 	}
 
+	/// <summary>
+	/// Shows or hides the row at the given child index of the grid, repositions the grid and lays
+	/// the menu out again. Indices outside the grid are ignored.
+	/// </summary>
+	public void SetRowActive(int index, bool active) {
+		Transform grid = contentsGrid.transform;
+		if (index < 0 || index >= grid.childCount) {
+			return;
+		}
+		GameObject row = grid.GetChild(index).gameObject;
+		if (row.activeSelf == active) {
+			return;
+		}
+		row.SetActive(active);
+		contentsGrid.Reposition();
+		Layout();
+	}
+
 	protected override void Layout() {
 		// Abs makes a negative cell height still count as positive height: cellHeight -100 with 5
-		// rows gives 500.
-		float contentsHeight = Mathf.Abs(contentsGrid.cellHeight) * contentsGrid.transform.childCount;
+		// rows gives 500. Inactive rows are left out of the count when countOnlyActiveRows is set.
+		float contentsHeight = Mathf.Abs(contentsGrid.cellHeight) * CountRows();
 		float frameHeight = colliderTopMargin + frameBorderWidth + backgroundTopMargin
 			// contents height
 			+ contentsHeight
@@ -75,6 +101,20 @@
 		base.Show(animated, didFinishDelegate);
 	}
 
+	private int CountRows() {
+		Transform grid = contentsGrid.transform;
+		if (!countOnlyActiveRows) {
+			return grid.childCount;
+		}
+		int count = 0;
+		for (int i = 0; i < grid.childCount; i++) {
+			if (grid.GetChild(i).gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void DidPressIxreTixMovieButton() {
 		Application.OpenURL("https://video.example/playlist");
 		FiveRocksUnity.FiveRocks.TrackEvent("ソーシャル", "EldaRixメニュー", "サンプル司会者動画");
